The organizer store keeps a copy of every version of a task or note that gets replaced, but it offers no way to read those copies. An archived item also drops out of the list with no way to find it again. A mistaken edit, or a repeating task completed by accident, can therefore only be repaired by hand.

The store should let callers list archived items, see an item's earlier versions and what differs between two of them, and put one back without losing the current version. Kept versions must never be half written. The ordinary list must behave as it does now.

The store already does the expensive half of an undo feature. When a save replaces an existing record, it copies the old file into a History folder under the item's ID and revision number. No method of the store hands those copies back, so they help only someone willing to open the folder and compare JSON by eye.

Archiving has the same one-way shape. The listing loop adds an item only when `Archived` is false, and it offers no other route to the rest. The note window archives by saving its original with `Archived = true`, so a note put away that way is still on disk but cannot be reached through the store.

The sharpest case is a repeating task. Take one titled "Call printer" at revision 3, due 6 May with a reminder at 09:00 that day, `RepeatDays` 7, status Not Started. Completing it takes the last branch of `Complete`, which moves the due date to 13 May and the reminder to 13 May 09:00 and leaves the task open. If that click was a mistake, completing again only pushes it to 20 May. The right dates sit in the file ending in `-3.json`, and nothing offers them.

With the new lines, the saved result at revision 4 is passed to `EarlierVersions`, which returns revision 3 first. `ChangesFrom` on the current item against that version gives "Due date, Reminder", because status, percentage and the other fields match. `Restore` with 3 then saves the old content, due 6 May again. Since that goes through `Save`, revision 4 is copied into History as well, so the restore can itself be taken back.

I considered teaching `Complete` to step backwards by `RepeatDays`. That would cover only this one slip, and it could not recover the status or percentage, which the branch resets to "Not Started" and 0. The history copies hold the true earlier values for every kind of edit, so reading them is both simpler and more complete.

Restoring must not become a second way to write records. I build it as the earlier record carrying the caller's current `Revision`, then hand it to `Save`. The existing comparison against the revision on disk then protects it: if another window has saved since, the caller gets the same "This item changed in another window" message and nothing is overwritten. Copying the history file over the live one would skip that check and would also bring an old revision number back into use.

`Restore` always clears `Archived`. A version being put back is wanted in view, and a kept version may itself have been archived at the time. For an archived item whose latest content is fine, no special method is needed: the caller takes it from `ListArchived` and saves it with `Archived = false`, the mirror of what the note window already does.

For the listing I split the loop by a flag, and `List` and `ListArchived` both call it. The order by modified time and then ID is shared, so the ordinary list keeps its order. The strictness is kept too: every JSON file in the folder is still read and checked, an unreadable one still throws with the same text, and a name that disagrees with the ID still throws. Reading moves into a small `Read` helper, which also fills in a missing modified time from the file, so kept versions get the same treatment as live ones.

Having readers changes what History must guarantee. Today the copy goes straight to its final name, and an archive that exists is left alone. If the process dies halfway through that copy, the truncated file stays for good, and the next save skips it because it exists. That hardly mattered while nobody read the folder, but now it would make the version list throw. So the copy first goes to a `.tmp` name and is renamed once it is whole. The copy may overwrite a leftover temporary file, so an interrupted attempt does not block the next one, and the `*.json` pattern never picks it up.

There is another leftover to consider: a save could fail after the old version has been copied but before the new record is in place. History then holds the revision that is still current. I therefore have `EarlierVersions` take the item rather than a bare ID and return only revisions below the item's own. A caller with a stale item sees a shorter list, which is harmless, since a restore from that item is refused anyway.

Items that live on the server have `ServerFile` set, and this store writes no history for them. An item that once was local could perhaps still have copies under the same ID, and restoring one would risk creating a separate local item. So `EarlierVersions` returns nothing for a server item, and `Restore` refuses it with a plain sentence. A revision that is not in History gets its own message as well, instead of a bare file-not-found error. A store that has never replaced anything has no History folder, and that yields an empty list.

A restored reminder comes back exactly as it was. If its time has passed and the task is open, `Reminders` will include it, because it asks only whether the reminder is at or before now. I keep that: the person asked for the task as it stood, and quietly dropping the reminder would make the restored version differ from the one chosen. The program also keeps its own reminder state for the task view, and how that treats a revived reminder still has to be checked there.

`ChangesFrom` is needed because a column of save times does not tell a person which version to choose. It compares what a person can edit and leaves out the revision and modified time, which would differ in nearly every pair. It uses `StatusText` rather than the raw status, so two records that read the same in a column are not reported as different, and it treats a null body like an empty one, as `Preview` does. Being a method, it adds nothing to the JSON, and no field of the stored record changes. The windows still need a command to offer all this, which is separate work.

Tests should pin the printer example from end to end: complete, save, find revision 3, check the "Due date, Reminder" text, restore it and see 6 May again with the replaced version also kept. Others should cover an archived note that appears only in `ListArchived`, a restore from a stale item that is refused and leaves the record alone, an unknown revision, an item with no history, and a stray `.tmp` file in History that neither shows up in the list nor stops the next save.

@@ -68,6 +68,26 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string NoteText => string.IsNullOrEmpty(Body) ? Title : Title + Environment.NewLine + Body;
 
+    /// <summary>The names of the fields that differ from an earlier version, comma separated; empty when a person would
+    /// see no difference. The revision and the modified time are left out, as they differ on every save.</summary>
+    public string ChangesFrom(OrganizerItem earlier)
+    {
+        var names = new List<string>();
+        void Compare(bool differs, string name) { if (differs) names.Add(name); }
+        Compare(Title != earlier.Title, "Title");
+        Compare((Body ?? "") != (earlier.Body ?? ""), "Text");
+        Compare(Start != earlier.Start, "Start date");
+        Compare(Due != earlier.Due, "Due date");
+        Compare(Reminder != earlier.Reminder, "Reminder");
+        Compare(Priority != earlier.Priority, "Priority");
+        // StatusText covers Completed too, and two records that read the same count as the same.
+        Compare(StatusText != earlier.StatusText, "Status");
+        Compare(PercentComplete != earlier.PercentComplete, "% Complete");
+        Compare(RepeatDays != earlier.RepeatDays, "Repeat");
+        Compare(Archived != earlier.Archived, "Archived");
+        return string.Join(", ", names);
+    }
+
     public static (string Title, string Body) SplitNote(string text)
     {
         var lines = (text ?? "").Replace("\r\n", "\n").Split('\n');
@@ -140,7 +160,8 @@
             : ((due.Date - today.Date).Days switch { 0 => "Due today.", 1 => "Due tomorrow.", -1 => "Due yesterday.", var d => d < 0 ? $"Due {-d} days ago." : $"Due in {d} days." });
 }
 
-/// <summary>Local tasks and notes, one JSON file each.</summary>
+/// <summary>Local tasks and notes, one JSON file each. Every version that a save replaces is kept in the History folder,
+/// where it can be listed and put back.</summary>
 public sealed class OrganizerStore
 {
     private readonly string root;
@@ -150,25 +171,51 @@
         root = Path.Combine(storage.Root, "Organizer");
         Directory.CreateDirectory(root);
     }
-    public IReadOnlyList<OrganizerItem> List()
+    public IReadOnlyList<OrganizerItem> List() => Current(archived: false);
+    /// <summary>The items that List leaves out because they are archived, in the same order. Saving one with Archived
+    /// set to false brings it back.</summary>
+    public IReadOnlyList<OrganizerItem> ListArchived() => Current(archived: true);
+    private IReadOnlyList<OrganizerItem> Current(bool archived)
     {
         var items = new List<OrganizerItem>();
         foreach (var file in Directory.EnumerateFiles(root, "*.json"))
         {
-            var text = File.ReadAllText(file);
             // One unreadable or mismatched file makes the whole list throw rather than drop that
             // item without notice.
-            var item = JsonSerializer.Deserialize<OrganizerItem>(text) ?? throw new InvalidDataException($"Unreadable organizer record: {Path.GetFileName(file)}");
+            var item = Read(file);
             // A record only counts if its name and ID agree; otherwise editing would save a duplicate.
             if (Path.GetFileNameWithoutExtension(file) != item.Id.ToString("N")) throw new InvalidDataException("Organizer ID does not match its filename.");
-            // An item saved without its own modified time takes the file's.
-            if (!item.Archived) items.Add(item.UpdatedAt is null
-                ? item with { UpdatedAt = File.GetLastWriteTimeUtc(file) }
-                : item);
+            if (item.Archived == archived) items.Add(item);
         }
         // Id breaks ties between equal times, so the order stays stable from one redraw to the
         // next.
         return items.OrderByDescending(i => i.UpdatedAt).ThenBy(i => i.Id).ToArray();
+    }
+    private string HistoryRoot => Path.Combine(root, "History");
+    private string HistoryFile(Guid id, int revision) => Path.Combine(HistoryRoot, id.ToString("N") + "-" + revision + ".json");
+    private static OrganizerItem Read(string file)
+    {
+        var item = JsonSerializer.Deserialize<OrganizerItem>(File.ReadAllText(file)) ?? throw new InvalidDataException($"Unreadable organizer record: {Path.GetFileName(file)}");
+        // An item saved without its own modified time takes the file's.
+        return item.UpdatedAt is null ? item with { UpdatedAt = File.GetLastWriteTimeUtc(file) } : item;
+    }
+    private OrganizerItem ReadEarlier(string file)
+    {
+        var item = Read(file);
+        if (Path.GetFileName(file) != Path.GetFileName(HistoryFile(item.Id, item.Revision))) throw new InvalidDataException("Organizer version does not match its filename.");
+        return item;
+    }
+    /// <summary>The kept versions older than this item, newest first. Items on the server have none here.</summary>
+    public IReadOnlyList<OrganizerItem> EarlierVersions(OrganizerItem item)
+    {
+        if (item.ServerFile is not null || !Directory.Exists(HistoryRoot)) return Array.Empty<OrganizerItem>();
+        // A save that failed after its history copy leaves the current revision in History as well;
+        // the comparison keeps it out of the list.
+        return Directory.EnumerateFiles(HistoryRoot, item.Id.ToString("N") + "-*.json")
+            .Select(ReadEarlier)
+            .Where(i => i.Revision < item.Revision)
+            .OrderByDescending(i => i.Revision)
+            .ToArray();
     }
     public OrganizerItem Save(OrganizerItem item)
     {
@@ -194,12 +241,17 @@
             // after this copy was loaded.
             if (existing.Revision != item.Revision)
                 throw new InvalidOperationException("This item changed in another window. Reload before editing.");
-            var history = Path.Combine(root, "History");
-            Directory.CreateDirectory(history);
-            var archive = Path.Combine(history, item.Id.ToString("N") + "-" + existing.Revision + ".json");
+            Directory.CreateDirectory(HistoryRoot);
+            var archive = HistoryFile(item.Id, existing.Revision);
             // Each older revision is copied once into History under its ID and revision number; an
-            // archive that already exists is left as it is.
-            if (!File.Exists(archive)) File.Copy(path, archive);
+            // archive that already exists is left as it is. The copy takes its real name only when
+            // it is whole, so a reader of History never meets half a record.
+            if (!File.Exists(archive))
+            {
+                var partial = archive + ".tmp";
+                File.Copy(path, partial, true);
+                File.Move(partial, archive);
+            }
         }
         else if (item.Revision != 0)
         {
@@ -237,6 +289,21 @@
         : item.Due is null ? throw new InvalidOperationException("Repeating tasks require a due date.")
         : item with { Due = item.Due!.Value.AddDays(item.RepeatDays), Start = item.Start?.AddDays(item.RepeatDays), Reminder = item.Reminder?.AddDays(item.RepeatDays), Completed = false, Status = "Not Started", PercentComplete = 0 };
     /// <summary>
+    /// Puts an earlier version back as a new save on top of <paramref name="current"/>, so the
+    /// version it replaces is kept in History too. The result is never archived, and its reminder
+    /// returns as it was, even when that time has passed.
+    /// </summary>
+    public OrganizerItem Restore(OrganizerItem current, int revision)
+    {
+        if (current.ServerFile is not null)
+            throw new InvalidOperationException("Earlier versions are kept only for items on this computer.");
+        var file = HistoryFile(current.Id, revision);
+        if (!File.Exists(file))
+            throw new InvalidOperationException("That earlier version was not found.");
+        // Carrying the caller's revision lets Save refuse when another window has saved since.
+        return Save(ReadEarlier(file) with { Revision = current.Revision, Archived = false });
+    }
+    /// <summary>
     /// A null Reminder compares as false, so tasks without one never show up.
     /// </summary>
     public IReadOnlyList<OrganizerItem> Reminders(DateTime now) => List().Where(i => i.Kind == "Task" && !i.Completed && i.Reminder <= now).ToArray();
